`IReportingActionsRepository` is one flat contract covering unrelated work: looking up action definitions, copying actioned files in and out per task, carrying out deletes, moves and rollbacks, reading reports, and building the report cache. Code that only reads a report table must depend on something that can also roll back an action, and a test double must supply every member. Let consumers depend on just the part they use, with each member sitting beside the ones it belongs with. Code that takes the full contract must keep compiling, with the same signatures and defaults.

The opening summary of `IReportingActionsRepository` already gives the problem away. It describes moving actions and their actioned files between two databases, and then adds reading report data back out. Those are separate jobs, and they share one type only because the same database work probably sits behind them. Everything from `AssociateActionTask` to `GetReportDataTable` is declared in that single body, so there is no smaller type a consumer can ask for.

The cost falls on whoever takes the interface as a dependency. A class that wants a `ReportDataTable` has to accept an object that also offers `ProcessDeleteAction` and `RollbackReportAction`. Its constructor says nothing about which of these it uses, and a reviewer has to read the whole class to find out. A hand-written test double has to supply every member, including the ones the class never touches.

I split the contract by role and keep `IReportingActionsRepository` as the sum of the roles. It inherits five narrower interfaces and declares nothing itself. Whoever holds the wide type still sees every member, because member lookup on an interface includes its base interfaces. Whoever needs one role can now name it. The wide name stays, so nothing has to migrate on the same day.

The other route is to cut the wide interface down and leave only some members on it. That breaks every consumer of a member that moves out, for no benefit over inheritance. Adding a second, read-only interface beside the present one and repeating signatures there is also poor: the two copies can drift apart, and an interface that inherits a duplicate signature invites ambiguous calls. With inheritance each signature is declared once.

The roles come mostly from what the methods are keyed by. `IReportingActionDefinitionRepository` works in terms of an action and its `IActionData`. `IReportingActionedFileRepository` holds the data copied for a task, so its methods take a `taskId`. `IReportingActionProcessor` carries out operations on ids that are already stored. `IReportingDataReader` answers from an `IReportData`, and `IReportingCacheRepository` builds and tracks the cached form of a report.

Three members sit in the wrong neighbourhood today, so drawing boundaries through the existing order is not enough. `GetTotalActionedData` comes right after `CreateSnapshot`, yet it takes an `IActionData` and populates its remaining properties. Whoever loads a definition is the likely caller, so it belongs beside `AssociateActionTask`. It reads from the file storage DB, but the object it fills is the definition, and that is what matters to a caller.

`CreateSnapshot` and `RemoveEntriesForTask` are the other two. The first copies message queue data for a task into the management reporting database, and the second takes a task's actioned data out of the tables. Both are keyed by `taskId`, just like `GetActionedFilesBatch`. Leaving `RemoveEntriesForTask` between the delete and migrate operations would put it with the processor, although it is housekeeping on copied data and not an action the user asks for. Both therefore join the actioned file contract.

Take `repository.RemoveEntriesForTask(42)` on a variable of type `IReportingActionsRepository`. Under the present lines it binds to the method declared there with `ids` as null, which the comment defines as removing all entries for task 42. Under the new lines it binds to the same signature inherited from `IReportingActionedFileRepository`, again with `ids` null and the same documented meaning. A call passing an explicit string for `ids` binds equally well, since neither the parameter types nor the default change.

Now take a class whose only need is `GetReportDataTable(reportData)`. At present its constructor parameter has to be `IReportingActionsRepository`, and a stub for it must have a body for `RollbackReportAction`. Afterwards the parameter can be `IReportingDataReader`, and the stub covers only the report reading members. An existing object of the wide type can still be passed in, because it converts implicitly to each of its base interfaces.

Implementing classes are where I look hardest for breakage. A class that implements the wide interface through ordinary public methods keeps compiling, since those methods satisfy the inherited members in the same way. A class that writes `IReportingActionsRepository.CreateSnapshot` as an explicit implementation would not, because that qualifier must name the interface that declares the member. Public methods are probably the norm for a repository like this, but it still has to be checked before merging.

There are two quieter consequences. Assemblies compiled against the old shape need rebuilding, because the members now belong to different declaring types; with the solution built together this is probably a non-issue. Reflection also differs: `GetMethods` on an interface type does not return inherited members, so anything that enumerates the wide type that way would come back empty. I expect no such code, but a quick search for it is cheap.

Dependency injection needs a thought too. If a container maps `IReportingActionsRepository` to a concrete class, asking it for `IReportingDataReader` fails until that mapping is added. Nothing asks for the narrow types yet, so nothing fails on day one. Each consumer that narrows its dependency should bring its registration along, ideally resolving to the same instance as the wide one.

I keep all of the interfaces together for now. They describe one contract in pieces, and reading them side by side makes it easy to see where a new member should go. The remarks on the wide interface say that it declares nothing itself and point readers to the narrower ones. That should stop the next method from landing on it out of habit. The documentation of the relocated members goes with them unchanged.

Most of the proof is compilation: an existing implementation and its consumers should build untouched. Beyond that, a small test can pin the shape by checking that `IReportingActionsRepository` is assignable to each of the five roles and declares no methods of its own. A second one can stub `IReportingDataReader` alone and hand it to a consumer, once one has narrowed its dependency. Database behaviour needs no new cases, because no implementation changes.

@@ -13,7 +13,23 @@
     /// Contract for moving actions and their actioned files between the system database and the
     /// management reporting database, and for reading report data back out.
     /// </summary>
-    public interface IReportingActionsRepository
+    /// <remarks>
+    /// Declares no members of its own. Code that needs only one part of the contract should ask for the
+    /// narrower interface that covers it.
+    /// </remarks>
+    public interface IReportingActionsRepository :
+        IReportingActionDefinitionRepository,
+        IReportingActionedFileRepository,
+        IReportingActionProcessor,
+        IReportingDataReader,
+        IReportingCacheRepository
+    {
+    }
+
+    /// <summary>
+    /// Contract for looking up, saving and deleting actions, and for linking them to their tasks.
+    /// </summary>
+    public interface IReportingActionDefinitionRepository
     {
         /// <summary>
         /// Retrieves the definition of the provided action.
@@ -63,6 +79,22 @@
         /// <param name="taskId"></param>
         void AssociateActionTask(int actionId, long taskId);
 
+        /// <summary>
+        /// Populates the remaining action properties from the file storage DB
+        /// </summary>
+        /// <param name="actionData"></param>
+        void GetTotalActionedData(IActionData actionData);
+    }
+
+    /// <summary>
+    /// Contract for the actioned data that is held for a task: copying it to the management reporting
+    /// database, reading it back and removing it.
+    /// </summary>
+    /// <remarks>
+    /// Carrying out an action on stored files is the job of <see cref="IReportingActionProcessor"/>.
+    /// </remarks>
+    public interface IReportingActionedFileRepository
+    {
         /// <summary>
         /// Performs a bulk copy of the specified actioned data to the management reporting database
         /// </summary>
@@ -92,17 +124,33 @@
         IEnumerable<ActionDataEntity> GetActionedFilesBatch(IEnumerable<int> ids, System.Func<string, IPathUtils> pathUtilsProvider, long taskId, int calculatedFieldId = -1, bool onlyDuplicates = false);
 
         /// <summary>
+        /// Creates a copy of the message queue data to the management reporting database for the specified task
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="reportData">Any additional criteria supplied.</param>
+        void CreateSnapshot(long taskId, IReportData reportData);
+
+        /// <summary>
+        /// Removes actioned data from the tables.
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="ids">Ids of archive data to remove. If null, removes all entries for specified task.</param>
+        void RemoveEntriesForTask(long taskId, string ids = null);
+    }
+
+    /// <summary>
+    /// Contract for carrying out delete, move and rollback operations on the given ids.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the reading contracts so that code which only reports cannot change anything.
+    /// </remarks>
+    public interface IReportingActionProcessor
+    {
+        /// <summary>
         /// Processes a delete action for the given ids, recording the supplied user name against
         /// it.
         /// </summary>
         void ProcessDeleteAction(int[] ids, string actionUserName);
-
-        /// <summary>
-        /// Removes actioned data from the tables.
-        /// </summary>
-        /// <param name="taskId"></param>
-        /// <param name="ids">Ids of archive data to remove. If null, removes all entries for specified task.</param>
-        void RemoveEntriesForTask(long taskId, string ids = null);
 
         /// <summary>
         /// Performs a move of the specified actions.
@@ -116,20 +164,16 @@
         /// </summary>
         /// <param name="rollbackIds"></param>
         void RollbackReportAction(IEnumerable<int> rollbackIds);
-
-        /// <summary>
-        /// Creates a copy of the message queue data to the management reporting database for the specified task
-        /// </summary>
-        /// <param name="taskId"></param>
-        /// <param name="reportData">Any additional criteria supplied.</param>
-        void CreateSnapshot(long taskId, IReportData reportData);
-
-        /// <summary>
-        /// Populates the remaining action properties from the file storage DB
-        /// </summary>
-        /// <param name="actionData"></param>
-        void GetTotalActionedData(IActionData actionData);
-
+    }
+
+    /// <summary>
+    /// Contract for reading the results of a report.
+    /// </summary>
+    /// <remarks>
+    /// Building and tracking cached results is the job of <see cref="IReportingCacheRepository"/>.
+    /// </remarks>
+    public interface IReportingDataReader
+    {
         /// <summary>
         /// Returns a list of file metadata based on provided report data
         /// </summary>
@@ -159,7 +203,13 @@
         /// <param name="reportData"></param>
         /// <returns></returns>
         ReportDataTable GetReportDataTable(IReportData reportData);
-
+    }
+
+    /// <summary>
+    /// Contract for building the cached data of a report and tracking its status.
+    /// </summary>
+    public interface IReportingCacheRepository
+    {
         /// <summary>
         /// Builds the cached data for the provided report asynchronously. The returned task
         /// completes when caching finishes.
